Converting an output value back to its input on the fitted spline does more work than it needs to. calculate_x_value finds the pair of points around the target, yet every bisection step walks the point table again to locate that same pair, so the cost of one conversion grows with the table size multiplied by the number of steps. The interval should be located once per conversion. For points in ascending x, both conversions must return what they return today, in either direction. Tables whose x does not ascend may give different inverse results, and the comments should state that requirement.

The waste sits in the bisection loop of calculate_x_value. By the time that loop starts, the interval is settled: iJIdx is its lower point and iJIdx+1 its upper one, which is where b gets its starting value. Each pass then takes the midpoint x = aa + h and calls calculate_y_value, which knows nothing of that interval. It starts from one end of the table and searches for the neighbours of x all over again, although the answer is the same on every pass.

The search itself is described above calculate_y_value. Forward mode goes on until it meets the first x greater than the input, and reverse mode until it meets the first x below it. So a forward inversion pays most when the target lies near the top of the table, and a reverse one when it lies near the bottom. The loop runs until the half width is down to 0.001. An interval 2 wide, whose target is never hit exactly, takes ten midpoints, because the half width goes from 1 through nine halvings to about 0.00195 before the next one falls under the limit. That means ten walks through the table for one conversion.

Take twenty points with x = 0, 2, 4 and so on up to 38, y = 2x, and every slope equal to 2. Inverting 73 in forward mode brackets it between x = 36 and x = 38, with y values 72 and 76. The first midpoint is 37 and evaluates to 74, the second is 36.5 and evaluates to exactly 73, so the method returns 36.5. Today each of those two evaluations visits all twenty points before it reaches x = 38. Under the new lines the same two midpoints are evaluated with the same arithmetic and the result is still 36.5, but no point is visited in search of the interval.

The clean cut is between finding the interval and evaluating the curve on it. The tail of calculate_y_value, from reading x1 and x0 to the Hermite expression, depends only on the index of the upper point and on the input. I move it into a private method, calculate_interval_value, that takes that index. calculate_y_value keeps its search and its early returns and ends by handing over iJIdx. The bisection calls the same method with iJIdx+1, so there is still only one copy of the formula to keep right.

I consider two alternatives. A binary search in calculate_y_value would make each lookup cheaper, but the loop would still ask a question it has already answered, and the exact-match behaviour of both scan directions would have to be reproduced. Writing the formula straight into the loop with a1 and a0 computed once would save a few more multiplications per pass, at the price of a second copy of the Hermite expression. The table walk is the part that grows with the number of points, so I settle for removing that.

Results have to stay put, so I check that the skipped steps cannot matter. While the loop runs, h is above 0.001 and is half the current width, so for ordinary input ranges x lies strictly between aa and bb. It therefore cannot equal a stored x, and the exact-match return never applies. The special case for an input below the first point does not apply either, since the upper index is at least 1. With ascending x, the forward search stops at iJIdx+1, and the reverse search keeps that same point as the one just above. Both directions end on the interval I pass in, and the order of the arithmetic operations does not change.

The one visible difference concerns tables whose x does not ascend. With x values 0, 5, 2, 4 and a target bracketed between the last two, the midpoint 3 makes today's forward search stop at 5 and evaluate between 0 and 5, which is not the interval being bisected. The new lines evaluate between 2 and 4. The old answer there is hardly meaningful, but it can change, so the comment on calculate_x_value now says that x must ascend. Whether the calling code always orders its points still has to be checked; it probably does, as the search in calculate_y_value already relies on it.

Callers need no change. The program uses both methods to fill calibration boundaries, with false for the low bound and true for the high one, and the public signatures stay as they are. i_bReverse no longer reaches the evaluation inside the loop, which is right, because the direction has no bearing on an interval that is already known.

Some comments need care as well. The header says the bisection works through calculate_y_value, which stops being true, so it now names the shared evaluation. The comment on calculate_y_value gains a remark that it searches on every call, so that nobody later puts it back into a loop. The local dCal goes away, since the final expression can be returned directly.

A test should pin the twenty-point example in both directions, expecting 36.5 each time. It should also invert a target on a genuinely curved table in the first, a middle and the last interval, comparing the results with values recorded from the present code. For calculate_y_value, an exact point, an input below the first x and one past the last x are worth covering, because its final step now passes through the new method.

@@ -5,7 +5,8 @@
  * each point. matrix_elimination solves that system in place, leaving the solution in the last
  * column. calculate_y_value takes per-point slopes in a separate array and applies them in Hermite
  * form on the bracketing interval. calculate_x_value inverts the curve by finding the interval
- * whose values bracket the target and then bisecting it with calculate_y_value.
+ * whose values bracket the target and then bisecting within that interval. Both directions
+ * evaluate the curve through calculate_interval_value.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +118,11 @@
         /// <summary>
         /// Forward mode stops at the first x greater than i_dVolt. Reverse mode stops at the first
         /// x below it and keeps iJIdx as the point just above. An exact x match returns the stored
-        /// y. Past the last x, the last interval is used to extrapolate.
+        /// y. Past the last x, the last interval is used to extrapolate. The points are searched on
+        /// every call, so code that already knows the interval uses calculate_interval_value.
         /// </summary>
         public double calculate_y_value(double[,] i_dPtAry , double[] i_dkValAry , double i_dVolt , Boolean i_bReverse)
         {
-            double dCal = 0.0;
-
             int iIdx ;
             int iJIdx=0;
             if(!i_bReverse)
@@ -150,27 +150,14 @@
             // 0.001.
             if( iJIdx == 0 ) return i_dPtAry[iJIdx , _iValue] - 0.001;
             
-            double x1,x0,y1,y0,t,a1,a0 ;
-
-            x1 = i_dPtAry[iJIdx,_iVolt] ;
-            x0 = i_dPtAry[iJIdx-1,_iVolt] ;
-            y1 = i_dPtAry[iJIdx,_iValue] ;
-            y0 = i_dPtAry[iJIdx-1,_iValue] ;
-
-            // Example: x0=0, x1=2, y0=0, y1=4 and both slopes 2 give a1=a0=0. At i_dVolt=1, t=0.5
-            // and the result is the straight-line value 2.
-            t = (i_dVolt-x0) / (x1-x0) ;
-            a1 = (i_dkValAry[iJIdx-1]*(x1-x0) - (y1-y0)) ;
-            a0 = (-i_dkValAry[iJIdx]*(x1-x0) + (y1-y0)) ;
-
-            dCal = (1.0-t)*y0 + t*y1 + t*(1.0-t)*(a1*(1.0-t)+a0*t) ;
-
-            return dCal;
+            return calculate_interval_value(i_dPtAry,i_dkValAry,iJIdx,i_dVolt);
         }
 
         /// <summary>
         /// Looks for a neighbouring pair whose y values strictly bracket i_dValue, then bisects
-        /// that x interval. An exact y match at a point returns its x directly.
+        /// that x interval. An exact y match at a point returns its x directly. The x column must
+        /// ascend, because the bisection stays on the interval found here and does not search the
+        /// points again.
         /// </summary>
         public double calculate_x_value(double[,] i_dPtAry , double[] i_dkValAry , double i_dValue , Boolean i_bReverse)
         {
@@ -231,10 +218,12 @@
 
             // Halves [aa,bb] while keeping the target between a and b. It stops when the half
             // width falls to 0.001 or fx equals the target exactly, and returns the last midpoint.
+            // Every midpoint lies between points iJIdx and iJIdx+1, so the curve is evaluated on
+            // that interval directly.
             while(h > 0.001 )
             {
                 x = aa + h;
-                fx = calculate_y_value(i_dPtAry,i_dkValAry,x,i_bReverse);
+                fx = calculate_interval_value(i_dPtAry,i_dkValAry,iJIdx+1,x);
                 if(fx == i_dValue) break;
                 if(check_between_value(a,fx,i_dValue)) 
                 {
@@ -254,6 +243,29 @@
         }
         
         /// <summary>
+        /// Evaluates the Hermite form on the interval between points i_iUpper-1 and i_iUpper,
+        /// without searching for it. i_iUpper must be at least 1. An i_dVolt outside the interval
+        /// is extrapolated from it.
+        /// </summary>
+        private double calculate_interval_value(double[,] i_dPtAry , double[] i_dkValAry , int i_iUpper , double i_dVolt)
+        {
+            double x1,x0,y1,y0,t,a1,a0 ;
+
+            x1 = i_dPtAry[i_iUpper,_iVolt] ;
+            x0 = i_dPtAry[i_iUpper-1,_iVolt] ;
+            y1 = i_dPtAry[i_iUpper,_iValue] ;
+            y0 = i_dPtAry[i_iUpper-1,_iValue] ;
+
+            // Example: x0=0, x1=2, y0=0, y1=4 and both slopes 2 give a1=a0=0. At i_dVolt=1, t=0.5
+            // and the result is the straight-line value 2.
+            t = (i_dVolt-x0) / (x1-x0) ;
+            a1 = (i_dkValAry[i_iUpper-1]*(x1-x0) - (y1-y0)) ;
+            a0 = (-i_dkValAry[i_iUpper]*(x1-x0) + (y1-y0)) ;
+
+            return (1.0-t)*y0 + t*y1 + t*(1.0-t)*(a1*(1.0-t)+a0*t) ;
+        }
+
+        /// <summary>
         /// True only when i_dValue lies strictly between the two bounds, in either order, so a
         /// value equal to a bound counts as outside.
         /// </summary>
